The environment enum (DEV, PREPROD, PROD) and the three subdomain constants sit side by side in the cloud service contracts, but nothing links them. Every service implementation has to write its own switch to find the subdomain for the selected environment. There is also no forgiving way to turn a configured string back into an environment. A setting such as "game-pp" or "prod" cannot be read without custom parsing. We want one shared mapping in both directions next to these declarations, so that implementations and configuration code cannot drift apart.

The file declares the cloud service contracts. `CloudArch` has three members, DEV, PREPROD and PROD. `CloudConsts` holds `ArchDevSubdomain = "dev"`, `ArchPreprodSubdomain = "game-pp"` and `ArchProdSubdomain = "game"`. `ICloudService` exposes `Arch` and a read-only `RequestBaseUrl`, so the base URL is clearly meant to depend on the environment. Yet nothing in these declarations says which constant belongs to which enum member. The pairing holds only by naming convention, and each implementation has to repeat it.

The reverse direction is missing too. An environment usually comes from a build setting, a command-line argument or a debug menu as a string. `Enum.Parse(typeof(CloudArch), "game-pp")` throws, because "game-pp" is a subdomain and not a member name. `Enum.Parse` with "prod" in lower case also fails unless the ignore-case overload is chosen. So today a string that names the subdomain cannot be turned into a `CloudArch` without hand-written code.

I want a small static helper next to `CloudConsts` that owns both directions. I write it as extension methods on `CloudArch`, so a service can write `Arch.GetSubdomain()` when it builds `RequestBaseUrl`. `GetSubdomain` is a plain switch that returns the existing constants. For a value outside the three members, which is only possible through a cast, it throws `ArgumentOutOfRangeException`. Returning an empty string or quietly falling back to production would send requests to the wrong place without any sign.

`TryParse(string, out CloudArch)` accepts either the member name or the subdomain, ignoring case and surrounding whitespace. It walks `Enum.GetValues(typeof(CloudArch))` and compares against both `ToString()` and `GetSubdomain()`. Because it uses the same mapping, the two directions cannot disagree, and a fourth environment added later only needs its switch case. The method follows the usual Try pattern. It returns false for null, empty or unknown input and sets the out value to `default(CloudArch)`. I do not pick a more "sensible" fallback such as PROD. Whether an unknown setting should fall back to production or to development is the caller's decision, and the false return makes it look at the result.

I considered putting the mapping into the `ICloudService` interface, for example as a method that returns the subdomain. But adding a member to the interface breaks every existing implementation, and the mapping does not depend on any service state. A static helper changes no existing contract, and the interface keeps its shape.

I also considered a dictionary field in `CloudConsts`. A `const` cannot hold a dictionary, and a static readonly dictionary would still need separate code to look up in reverse. The switch plus the enum loop is short and reads plainly in the file's existing style.

Here is how two inputs behave. With "game-pp" today, the only generic route is `Enum.Parse`, which throws an `ArgumentException`. Under the new helper, `TryParse("game-pp", out arch)` returns true with `arch == CloudArch.PREPROD`. For " Prod ", the trimmed value matches PROD by name, ignoring case, and the method returns true with `CloudArch.PROD`. For "staging", nothing matches, so it returns false and `arch` is DEV, the default value. In the other direction, `CloudArch.PREPROD.GetSubdomain()` returns "game-pp", the existing constant unchanged.

No constant value changes, so any URL or saved data that relies on "dev", "game-pp" or "game" is unaffected. The helper does not build a full host or URL. How the protocol, subdomain, host and `AppPath` combine stays with the implementations, and I do not want to fix a URL layout here that a server may depend on.

The comments need to match. The file header lists what the file declares, so it gains a sentence about the environment mapping. The `CloudArch` enum gets a short doc comment pointing at the helper. The subdomain constants get one saying which member each belongs to. The `Arch` and `RequestBaseUrl` members get doc comments saying that the subdomain for `Arch` comes from `GetSubdomain`.

Edge cases: `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids culture-dependent casing problems, such as the Turkish dotted i. `Trim()` handles stray whitespace from config files. Null is covered by the `IsNullOrEmpty` check before the trim. A whitespace-only string trims to empty, matches nothing and returns false. `System` is already imported, so `Enum`, `StringComparison` and `ArgumentOutOfRangeException` need no new using.

A test should check each member both ways: `GetSubdomain` returns the matching constant, and `TryParse` of that subdomain and of the member name returns the original member. It should also check mixed case and padded input, that null, empty and unknown strings return false with the default value, and that casting 99 to `CloudArch` makes `GetSubdomain` throw.

@@ -4,6 +4,8 @@
  * responses, the service and stored user data. A request extends IHttpRequest with an Id, a method
  * name and a callback. The service queues requests at the front or back and processes the queue.
  * It turns raw response strings back into responses tied to their requests.
+ * Each environment maps to its subdomain, and can be read back from either its name or its
+ * subdomain.
  */
 using Boomlagoon.JSON;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
 	namespace Services
 	{
+		/// <summary>
+		/// Target environment. Use CloudArchExtensions to map a value to its subdomain or to read
+		/// one back from a configured string.
+		/// </summary>
 		public enum CloudArch
 		{
 			DEV,
@@ -34,9 +40,56 @@
 			public const string RequestTypePull = "pull";
 			public const string RequestCloudPath = "cloud";
 
+			/// <summary>
+			/// Subdomains for CloudArch.DEV, CloudArch.PREPROD and CloudArch.PROD respectively.
+			/// </summary>
 			public const string ArchDevSubdomain = "dev";
 			public const string ArchPreprodSubdomain = "game-pp";
 			public const string ArchProdSubdomain = "game";
+		}
+
+		/// <summary>
+		/// Maps each CloudArch to the subdomain it is served from, and back.
+		/// </summary>
+		public static class CloudArchExtensions
+		{
+			public static string GetSubdomain(this CloudArch arch)
+			{
+				switch (arch)
+				{
+					case CloudArch.DEV:
+						return CloudConsts.ArchDevSubdomain;
+					case CloudArch.PREPROD:
+						return CloudConsts.ArchPreprodSubdomain;
+					case CloudArch.PROD:
+						return CloudConsts.ArchProdSubdomain;
+					default:
+						throw new ArgumentOutOfRangeException("arch", arch, "Unknown cloud arch");
+				}
+			}
+
+			/// <summary>
+			/// Reads a CloudArch from its name or its subdomain, ignoring case and surrounding
+			/// whitespace. Returns false and sets arch to its default value when nothing matches.
+			/// </summary>
+			public static bool TryParse(string value, out CloudArch arch)
+			{
+				arch = default(CloudArch);
+				if (string.IsNullOrEmpty(value))
+					return false;
+
+				string trimmed = value.Trim();
+				foreach (CloudArch candidate in Enum.GetValues(typeof(CloudArch)))
+				{
+					if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(trimmed, candidate.GetSubdomain(), StringComparison.OrdinalIgnoreCase))
+					{
+						arch = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -84,8 +137,14 @@
 			object ComponentGameObject { get; set; }
 			ICloudUserData UserData { get; set; }
 			
+			/// <summary>
+			/// Target environment; its subdomain is given by Arch.GetSubdomain().
+			/// </summary>
 			CloudArch Arch { get; set; }
 			string AppPath { get; set; }
+			/// <summary>
+			/// Base URL for requests, built on the subdomain that Arch.GetSubdomain() returns.
+			/// </summary>
 			string RequestBaseUrl {get;}
 
 			void ProcessQueue();
